A combatant reports its overall health as a ratio, but nothing gives the same figure for one hit location. Callers must divide current by maximum themselves and guard against locations with no maximum. Offer armor and structure ratios per location, without forcing existing combatant types to change.

HealthAsRatio takes no location, so it can only speak for the combatant as a whole. Anyone who wants to know how worn a single location is has to fetch the current and maximum values and do the division. The attack evaluator already reads MaxArmorForLocation and ArmorForLocation on its target, so the raw figures are in use; what is missing is a shared, safe way to turn them into a fraction.

The obvious spot is another member beside HealthAsRatio, but ICombatant is an interface, and AbstractActor implements it, probably along with other types. A new member would break every one of them until each supplied the same body. Extension methods on ICombatant avoid that: they need only the per-location getters, and any combatant gets them at once. I keep armor and structure as two separate methods instead of one blended figure, because an armor location number and a structure location number probably do not always mean the same part on every unit, and adding the two for one loc could mix different parts. A short comment on HealthAsRatio points readers to the per-location versions.

The edge case is a location whose maximum is zero. A plain float division of 0 by 0 gives NaN, which then fails every ordered comparison silently. I return 0 whenever the maximum is not positive, meaning nothing is left to protect there. I do not clamp, so an unusual current value above its maximum stays noticeable.

With 30 armor left out of 120, a caller today gets the two numbers and must work out 0.25; ArmorRatioForLocation returns 0.25 directly. With 0 out of 0, a hand-written division yields NaN, while the new method yields 0. Tests should pin both of those for armor and for structure, plus a full location giving 1. Existing calls are unaffected, since no interface member is added, renamed or altered.

@@ -111,6 +111,10 @@
 
 		bool IsAnyStructureExposed { get; }
 
+		/// <summary>
+		/// Speaks for the combatant as a whole. For a single location, use ArmorRatioForLocation or
+		/// StructureRatioForLocation from CombatantLocationExtensions.
+		/// </summary>
 		float HealthAsRatio { get; }
 
 		bool IsDead { get; }
@@ -156,4 +160,22 @@
 
 		void HandleKnockdown(int previousStackID, string sourceID, Vector2 attackDirection, SequenceFinished fallSequenceCompletedCallback);
 	}
+
+	/// <summary>
+	/// Current over maximum for one location, or 0 where the location has no maximum.
+	/// </summary>
+	public static class CombatantLocationExtensions
+	{
+		public static float ArmorRatioForLocation(this ICombatant combatant, int loc)
+		{
+			float maxArmor = combatant.MaxArmorForLocation(loc);
+			return (maxArmor > 0f) ? (combatant.ArmorForLocation(loc) / maxArmor) : 0f;
+		}
+
+		public static float StructureRatioForLocation(this ICombatant combatant, int loc)
+		{
+			float maxStructure = combatant.MaxStructureForLocation(loc);
+			return (maxStructure > 0f) ? (combatant.StructureForLocation(loc) / maxStructure) : 0f;
+		}
+	}
 }
